A pack's items arrive from the grid as an ordered list, but anything outside the pack only gets a name-keyed map, whose enumeration order is not guaranteed. A shop view therefore cannot rely on showing a pack's contents as the grid lists them. Callers should be able to read the items in their listed order, and code that builds a pack directly should be able to state an order too. Where only a map is supplied, the map's own enumeration will do. The pack's text form should list its items in that order instead of printing the map's type name. Lookup by name, pricing, the JSON and failures on duplicate names stay unchanged.

The grid sends the items of a pack as a JSON list, and a list has an order. When ItemsToken is set, the pack converts the token with AsList, stores the result in Items and then copies every entry into ItemMap under its name. Items is private, so the only thing a caller can reach is the dictionary. The order is received, held for a moment, and then kept where nobody can ask for it.

A Dictionary makes no promise about enumeration order. In practice one that has only been filled tends to enumerate in insertion order, which makes the gap easy to miss, but nothing guarantees it, and it stops holding once an entry is removed and another one takes its slot. A view that lists "coins, then stars, then gems" by walking ItemMap depends on an accident of the collection.

The private list does not solve this even if I simply make it public. It is filled only in the ItemsToken setter, so a pack built through the constructor that takes a map has a null Items. It also goes stale: ItemMap has a public setter and is itself mutable, and neither replacing the map nor changing its contents touches Items. Two collections that can disagree about what the pack contains are worse than one without an order.

So I want ItemMap to stay the single authority on what is in the pack, and to keep beside it only the sequence of names. The ordered view is computed on request: GetItemsInOrder walks the recorded names, takes whatever the map holds for each at that moment, and then appends the map entries whose names were never recorded. A removed item drops out, a replaced item shows its replacement in the same position, and an entry put straight into the map still appears, at the end.

Changing ItemMap to an ordered dictionary type would be the obvious alternative, but its declared type is part of what callers use. The manager looks items up with ItemMap.TryGetValue and an out variable of type IapPackItem, and the constructor accepts a Dictionary. Keeping that type and that constructor as they are means that existing code compiles and finds the same items.

I make the ordered view a method rather than a public property because of the serializer. Newtonsoft.Json by default writes the public properties of a model, so a new property would add a field to the JSON unless it were marked as ignored. A public property named Items would also sit awkwardly beside the "items" name that ItemsToken already claims. A method stays out of the serializer's way altogether, and the recorded names live in a private field with no attribute.

Replacing ItemMap needs a rule. A new map may have nothing to do with the old list, so applying the old sequence to it would produce a half-meaningful order. I let the setter clear the recorded names, after which the ordered view follows the map's own enumeration. The same rule covers the constructor that takes a map, since it assigns through the property. Assigning the same map instance back also clears the order, which is a little blunt but simple to state, and the comment on the property says so.

The ItemsToken setter keeps its sequence of steps. It stores the token, assigns a fresh map, and only then calls AsList, so a conversion failure still leaves an empty map behind, as it does today. The filling moves into AddItems, which calls ItemMap.Add first and records the name second. If two items share a name, the exception from the dictionary still escapes at the same point, and the names recorded until then match the entries already in the map. A null list still leaves the pack empty.

Code that builds packs without JSON needs a way to give an order. A second constructor taking a sequence looks natural, but the existing one allows a null map, and a call with a literal null in that position would then fit both signatures and fail to compile. A static FromItems avoids that. It starts from an empty pack, sets the same four values as the constructor and goes through the same AddItems, so duplicate names fail there in the same way as in grid data.

Take a grid list with coins 500, stars 20 and gems 5. Under the present lines Items holds the three in that order and ItemMap holds three entries. Suppose a caller then removes stars and adds bonus. Items still says coins, stars, gems, which is wrong but private, while walking the map typically gives coins, bonus, gems, because the dictionary reuses the freed slot. With the new lines GetItemsInOrder gives coins, gems, bonus: the listed items keep their relative order and the late entry follows.

The text form shows the same weakness in miniature. ToString appends ItemMap itself, and a Dictionary has no useful text of its own, so what follows "itemMap=" is the name of the collection type, whatever the pack contains. With the new lines the same label is followed by a bracketed list of the items in order, separated by commas. For the pack above that means coins, stars and gems, each in its own text form. A null map prints as an empty pair of brackets where it prints nothing now. I assume nobody parses this string, which is worth a quick check.

A few smaller cases need a decision. With a null ItemMap the ordered view is an empty list, so a view can loop without a special case. The list is new on every call, so a caller that sorts or trims it does not disturb the pack. Item names are settable, and the pack does not notice a later rename: both the map key and the recorded position stay under the name the item had when it was put in. That is already true of the key, and I say it in a comment on Name. The search through the recorded names is linear, which is fine for the handful of items a pack probably has.

Tests should pin the order for a deserialised pack, using names whose alphabetical order differs from their listed order, and then repeat the check after a removal and an insertion through ItemMap. Another should replace ItemMap on a pack that had a listed order and confirm that only the new contents come back. For FromItems I want the order, the four plain values, a null sequence giving an empty pack, and a duplicate name still throwing ArgumentException.

One more test belongs on the JSON side: serialising a pack should give the same fields as before, with nothing for the order. A pack from FromItems has no stored items token, exactly like one from the existing constructor, and I leave that alone, because changing what is written for directly built packs is a separate question from reading their items in order.

@@ -1,8 +1,9 @@
 /*
  * Defines the IAP pack and pack item models that Newtonsoft.Json fills from grid JSON. Setting the
  * "items" token during deserialisation rebuilds the pack's name-keyed item map. The price getter
- * chooses between a USD price and a plain price. Both classes can also be built directly through
- * their constructors.
+ * chooses between a USD price and a plain price. Next to the map, a pack remembers the order in
+ * which its items were listed. Both classes can also be built directly through their constructors,
+ * and a pack also from an ordered sequence of items.
  */
 using global::System;
 using global::System.Text;
@@ -48,11 +49,56 @@
         }
 
         /// <summary>
-        /// Keyed by item name. It is replaced each time ItemsToken is set.
-        /// </summary>
-        public Dictionary<string, IapPackItem> ItemMap { get; set; }
-
-        List<IapPackItem> Items { get; set; }
+        /// Keyed by item name. It is replaced each time ItemsToken is set. Assigning a map, even the
+        /// same one again, forgets the listed order, because a map carries none.
+        /// </summary>
+        public Dictionary<string, IapPackItem> ItemMap
+        {
+            get { return _itemMap; }
+            set
+            {
+                _itemMap = value;
+                _itemOrder.Clear();
+            }
+        }
+
+        Dictionary<string, IapPackItem> _itemMap;
+
+        /// <summary>
+        /// Item names as they were listed. Only the order is kept here. ItemMap alone decides what
+        /// the pack contains.
+        /// </summary>
+        readonly List<string> _itemOrder = new List<string>();
+
+        /// <summary>
+        /// Returns the current contents of ItemMap in a new list. Listed items come first, in their
+        /// listed order. Entries put straight into the map follow in the map's own order.
+        /// </summary>
+        public List<IapPackItem> GetItemsInOrder()
+        {
+            var items = new List<IapPackItem>();
+            if (ItemMap == null) return items;
+
+            foreach (string name in _itemOrder)
+            {
+                // A listed item may have been removed from the map since.
+                IapPackItem item;
+                if (ItemMap.TryGetValue(name, out item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            foreach (KeyValuePair<string, IapPackItem> entry in ItemMap)
+            {
+                if (!_itemOrder.Contains(entry.Key))
+                {
+                    items.Add(entry.Value);
+                }
+            }
+
+            return items;
+        }
 
         JToken _itemsToken;
         [JsonProperty("items")]
@@ -62,22 +108,15 @@
             {
                 return _itemsToken;
             }
-            // Each assignment discards the previous map and rebuilds it from the new token.
+            // Each assignment discards the previous map and listed order and rebuilds both from the
+            // new token.
             // Dictionary.Add throws if two items share a name or an item name is null.
             set
             {
                 _itemsToken = value;
 
                 ItemMap = new Dictionary<string, IapPackItem>();
-                Items = _itemsToken.AsList<IapPackItem>();
-
-                if (Items != null)
-                {
-                    foreach (IapPackItem item in Items)
-                    {
-                        ItemMap.Add(item.Name, item);
-                    }
-                }
+                AddItems(_itemsToken.AsList<IapPackItem>());
             }
         }
 
@@ -88,7 +127,7 @@
 
         /// <summary>
         /// this() creates an empty map first, but it is then replaced by the map passed in, which
-        /// may be null.
+        /// may be null. Such a pack has no listed order. Use FromItems when the order matters.
         /// </summary>
         public IapPack(string id, Dictionary<string, IapPackItem> itemMap, string price, string clickUrl,
                        string payload) : this()
@@ -100,13 +139,55 @@
             Payload = payload;
         }
 
+        /// <summary>
+        /// Builds a pack that keeps the order of the given items. Null items give an empty pack.
+        /// Throws if two items share a name or an item name is null.
+        /// </summary>
+        public static IapPack FromItems(string id, IEnumerable<IapPackItem> items, string price,
+                                        string clickUrl, string payload)
+        {
+            var pack = new IapPack
+            {
+                Id = id,
+                Price = price,
+                ClickUrl = clickUrl,
+                Payload = payload
+            };
+            pack.AddItems(items);
+
+            return pack;
+        }
+
+        /// <summary>
+        /// Expects ItemMap to be freshly created.
+        /// </summary>
+        void AddItems(IEnumerable<IapPackItem> items)
+        {
+            if (items == null) return;
+
+            foreach (IapPackItem item in items)
+            {
+                // The map goes first, so that a rejected item leaves no name in the order.
+                ItemMap.Add(item.Name, item);
+                _itemOrder.Add(item.Name);
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("IapPack [id=");
             sb.Append(Id);
             sb.Append(", itemMap=");
-            sb.Append(ItemMap);
+            sb.Append("[");
+            string separator = "";
+            foreach (IapPackItem item in GetItemsInOrder())
+            {
+                sb.Append(separator);
+                sb.Append(item);
+                separator = ", ";
+            }
+            sb.Append("]");
             sb.Append(", price=");
             sb.Append(Price);
             sb.Append(", clickUrl=");
@@ -122,6 +203,10 @@
     [JsonObject]
     public class IapPackItem
     {
+        /// <summary>
+        /// A pack files the item under the name it has when it is put in. A later rename changes
+        /// neither its key nor its position there.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
